Loading a department into its view model validates it while it is only half loaded. Each such check sees a mix of old and new values and writes that mix into the department object held so far. Loading the same object again after changing it can therefore lose the changes, and loading a different one overwrites the previous object. A department whose values equal the defaults is never checked at all. Loading should take over every value intact, leave the previously held object alone, and always refresh the validation messages exactly once, for the complete department, empty ones included.

SetValues assigns the five values one after another, and four of those assignments carry GeneralValidationCallback. Each assignment that really changes something goes straight into Validate, which hands the whole view model to DataFacade. So a load that changes all four values checks the department four times, and the first three checks look at a department that exists nowhere: some values from the incoming DTO, the rest from whatever the view model held before.

That would only be wasteful if validation were a pure read, but it is not. ValidationDepartment obtains its data by calling ToDataTransferObject on the view model, and that method writes the current values into the DTO the view model holds. Since SetValues replaces DataTransferObject only after the last value is set, every check during a load writes into the DTO from the previous load. This is the root of the trouble: a half-finished state leaks out into an object that others may be holding.

The worst case is when the incoming DTO and the held DTO are the same object. Say the view model holds DepartmentID 1, Name "Food", TaxID 1 and Price 100, and the DTO is then changed to 2, "Drinks", 2 and 250 and loaded again. Today the assignment of DepartmentID triggers a check, which writes 2, "Food", 1 and 100 back into that DTO. The next line reads Name from it and gets "Food", and TaxID and Price follow the same way. The view model ends at 2, "Food", 1, 100, and the new values are gone from the DTO as well. With the checks held back until everything is read, both end at 2, "Drinks", 2, 250.

With two different objects the incoming values do arrive, but the previous DTO pays for it. Loading a second department with those new values over the first leaves the first DTO holding the second one's data, because the last check sees all the new values and writes them there. Anyone still keeping the first DTO finds it silently changed. SetValues is protected, so a second load probably comes through the base class; how often that happens still has to be checked, but the method should be right regardless.

The opposite gap shows on a fresh view model. WPF calls the callback only when a value differs, so a DTO with 0, an empty name, 0 and 0 triggers nothing and Validation stays as it was created. ECRDepartmentConfigurationVM builds one DepartmentVM per department from its DTO, so an unfilled department appears there unchecked until somebody alters a value. If the rules object to an empty name, the user is not told. After the change the same DTO gets one check as soon as it is loaded.

I want the load to be one step: a private flag, mSettingValues, is set while the values are assigned, the callback returns early while it is set, and SetValues calls Validate itself at the end. One mechanism covers all three symptoms. Ordinary changes from a binding do not see the flag and still validate immediately, as now. Setting ID alone still refreshes nothing, since it has no callback.

Two smaller remedies come to mind, and neither is enough. Assigning DataTransferObject before the values would spare the previous DTO, but then the first check would write the old name, tax and price into the incoming one, turning the rare failure into the normal one. Copying the incoming values into locals first would save the reload of the same object, yet the previous DTO would still be overwritten, the mixed states would still be checked, and the default department would still be skipped.

The order at the end matters. Validate has to run after DataTransferObject points to the incoming DTO, because the check writes into whatever is held at that moment. Then it writes back the values just read from that same object, which changes nothing. I also place it after OriginalDataTransferObject is built, so that copy is taken from the DTO before any check has touched it.

The flag must not survive a failure. If an assignment throws, for instance because the DTO passed in is null, a flag left on would switch off validation for that view model for good. A try with a finally resets it, and the exception still reaches the caller as before. In that case the final check does not run, which is right, since there is no complete department to check.

Tests should pin down the reload of a changed DTO with all four values differing, the untouched previous DTO after loading another one, and a default DTO receiving the same messages that ValidationDepartment gives for it. One more should set Name after a load and expect Validation to follow, which guards against the flag sticking. The comments on the class, the constructor, the callback and SetValues describe validation per changed value, so they need to tell the new story too.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Exposes the DTO's five values as dependency properties for binding; DepartmentID, Name,
-    /// TaxID and Price carry GeneralValidationCallback, while ID carries none, so a change to ID
-    /// alone never refreshes Validation.
+    /// TaxID and Price carry GeneralValidationCallback, while ID carries none, so setting ID
+    /// alone never refreshes Validation. Loading a DTO through SetValues always refreshes it,
+    /// once, when all five values are in place.
     /// </summary>
     public class DepartmentVM : AVM<DepartmentDTO>
     {
         /// <summary>
-        /// Validation is created here, before any value is set, because each validated change ends
-        /// in Validation.SetMessages; the DTO constructor chains through this one for that reason.
+        /// Validation is created here, before any value is set, because each validated change and
+        /// each load of a DTO ends in Validation.SetMessages; the DTO constructor chains through
+        /// this one for that reason.
         /// </summary>
         public DepartmentVM()
             : base()
@@ -88,9 +90,15 @@
 
         #region Validation
         /// <summary>
+        /// True while SetValues assigns the values of a DTO, so that no half-loaded department is
+        /// validated.
+        /// </summary>
+        private bool mSettingValues = false;
+
+        /// <summary>
         /// Given in static metadata, so it receives the object as a DependencyObject and casts it
         /// back, ignoring any other type. WPF invokes it only when the new value differs from the
-        /// old one.
+        /// old one. During SetValues it does nothing, as SetValues validates at its end.
         /// </summary>
         private static void GeneralValidationCallback(DependencyObject pD, DependencyPropertyChangedEventArgs pE)
         {
@@ -99,12 +107,17 @@
             {
                 return;
             }
+            if (Me.mSettingValues)
+            {
+                return;
+            }
             Me.Validate();
         }
 
         /// <summary>
         /// DataFacade gets the whole view model, so all four validated values are checked together,
-        /// whichever one changed.
+        /// whichever one changed. It calls ToDataTransferObject on it, so every run also writes the
+        /// current values into the DTO held at that moment.
         /// </summary>
         private void Validate()
         {
@@ -133,22 +146,33 @@
         }
 
         /// <summary>
-        /// ID is set first and raises no validation. The other four each run Validate only if they
-        /// differ from the current value. Any property after the last one that runs was already
-        /// equal to its new value, so that last run sees all four new values. On a fresh view
-        /// model, a DTO holding 0, an empty name, 0 and 0 runs no validation at all.
+        /// Loads the DTO in one step. Validation is held back while the values are set, because a
+        /// run in between would check a mixture of old and new values and write that mixture into
+        /// the DTO held so far, which may be pDepartment itself. Validate then runs exactly once,
+        /// even if no value differed from the current one, so a DTO holding 0, an empty name, 0
+        /// and 0 is validated as well.
         /// </summary>
         protected override void SetValues(DepartmentDTO pDepartment)
         {
-            ID = pDepartment.ID;
-            DepartmentID = pDepartment.DepartmentID;
-            Name = pDepartment.Name;
-            TaxID = pDepartment.TaxID;
-            Price = pDepartment.Price;
+            mSettingValues = true;
+            try
+            {
+                ID = pDepartment.ID;
+                DepartmentID = pDepartment.DepartmentID;
+                Name = pDepartment.Name;
+                TaxID = pDepartment.TaxID;
+                Price = pDepartment.Price;
+            }
+            finally
+            {
+                mSettingValues = false;
+            }
             DataTransferObject = pDepartment;
             // A separate DTO built from the incoming one, kept beside the one that
             // ToDataTransferObject writes into.
             OriginalDataTransferObject = new DepartmentDTO(pDepartment);
+            // Only now, so that the run writes into the new DTO and not into the previous one.
+            Validate();
         }
         #endregion
     }
